The Intel Virtualization Technology setting can hold Enabled or Disabled in either of two spellings, or platform-default, and it is only readable as raw text. Anyone asking whether the feature is on has to compare against both spellings, and missing one gives a wrong answer silently. Callers should be able to ask directly for on, off or neither, and whether the platform default applies, with the stored text unchanged.

The comment above the constants says the setting accepts a capitalized or lowercase Disabled or Enabled, plus platform-default. The VpIntelVirtualizationTechnology property deals in the raw string: its setter marks the bit and stores whatever it is given. So the text read back can be "Enabled" on one object and "enabled" on another with the same meaning, and a caller who compares with VP_INTEL_VIRTUALIZATION_TECHNOLOGY_ENABLED alone treats the second as not enabled. Nothing fails; the answer is simply wrong. The knowledge of which spellings belong together sits in this class, so the class should answer the question.

One tempting route is to normalize the value in the setter. I rule that out because the stored text would then differ from what the caller assigned, and either spelling may be the one a given server expects. For the same reason I don't want a boolean setter: it would have to pick a spelling on the caller's behalf. Two read-only properties leave the string as the single source of truth. IsVirtualizationTechnologyEnabled is a nullable bool, because platform-default is neither on nor off and turning it into false would be misleading. IsPlatformDefault covers that third choice, so a null from the first property need not be ambiguous between the default and an unknown value.

With "enabled" stored, a comparison against the "Enabled" constant is false today, while the new property gives true. "Disabled" and "disabled" both give false. With "platform-default" the first property gives null and IsPlatformDefault gives true. An object made by ClassFactory through the parameterless constructor probably starts with no value; a null string falls to the default branch of the switch, so the result is null, and IsPlatformDefault is false because string equality with null is safe.

I match only the accepted spellings and do not ignore case altogether. Something like "ENABLED" is not among them, and reporting it as on would claim more than the class knows; it yields null and the caller can still look at the raw text. Neither getter touches dirtyMask0, which matters because the setter marks the setting changed even when the same value is assigned, and merely asking a question must not do that. The comment on the constants should point readers to the new properties, since that is where someone about to write a comparison will look.

Both additions are public properties, so any code that lists this type's properties by reflection would also see them; whether such code exists still has to be checked. A test should pin the four on and off spellings, platform-default, null and an unrecognized text for both properties. It should also check that the string reads back exactly as assigned, and that reading the new properties on a fresh object leaves it clean.

@@ -15,6 +15,8 @@
         /// <summary>
         /// The setting accepts a capitalized or lowercase Disabled or Enabled, plus
         /// platform-default; the underscore-prefixed constants hold the lowercase spellings.
+        /// To test the value without caring about its spelling, read
+        /// IsVirtualizationTechnologyEnabled or IsPlatformDefault.
         /// </summary>
         public const string VP_INTEL_VIRTUALIZATION_TECHNOLOGY_DISABLED = "Disabled";
         public const string VP_INTEL_VIRTUALIZATION_TECHNOLOGY_ENABLED = "Enabled";
@@ -102,6 +104,41 @@
             }
         }
 
+        /// <summary>
+        /// True for Enabled or enabled, false for Disabled or disabled. Null for platform-default,
+        /// for a missing value and for any other text.
+        /// </summary>
+        public bool? IsVirtualizationTechnologyEnabled
+        {
+            get
+            {
+                switch (this.vpIntelVirtualizationTechnology)
+                {
+                    case VP_INTEL_VIRTUALIZATION_TECHNOLOGY_ENABLED:
+                    case _VP_INTEL_VIRTUALIZATION_TECHNOLOGY_ENABLED:
+                        return true;
+
+                    case VP_INTEL_VIRTUALIZATION_TECHNOLOGY_DISABLED:
+                    case _VP_INTEL_VIRTUALIZATION_TECHNOLOGY_DISABLED:
+                        return false;
+
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when the setting explicitly holds platform-default.
+        /// </summary>
+        public bool IsPlatformDefault
+        {
+            get
+            {
+                return this.vpIntelVirtualizationTechnology == VP_INTEL_VIRTUALIZATION_TECHNOLOGY_PLATFORM_DEFAULT;
+            }
+        }
+
         #endregion
 
         #region Constants
